When a player already owns a partner but has too few trophies for the exchange, the dialog shows the usual exchange button with its price in red, and tapping it does nothing at all. It looks broken, and nothing says how many trophies are missing. Tapping the button in that situation should visibly refuse: draw attention to the price and briefly show the owned and needed trophy counts, such as 40/50, without closing the dialog or buying anything. The player must still be able to cancel at any moment. Affordable and sold-out items should behave as they do today.

The button area of BuildDialog has three outcomes. A limit of 0 or less gives a sold-out image with no click message. A price at or below the player's trophies gives an exchange button wired to OnClosePushed. Everything else falls to the last branch, which builds the same exchange button with the same images at the same position, paints the price red, and wires nothing to it.

That last branch is the problem. The red number is the only hint that the exchange is refused, and it gives no reason. A player who taps gets no response from this dialog, because there is no handler to call. The sold-out case does not share the weakness to the same degree, since its picture is a different one, so I leave it without a click message.

Take a price of 50 with 40 trophies and a limit of 1. Today the first test fails because 1 is above 0, the second fails because 50 is not at or below 40, and the player gets a red 50 on a button that ignores the tap. With my version the same item still shows a red 50, but a tap makes the number flash and shake and brings up "40/50" above the button for a second and a half.

Compare a price of 50 with exactly 50 trophies. The comparison is inclusive today, so this is an ordinary exchange, and it has to stay one. I keep the two conditions and their order exactly as they are and only move them into a small method that names the outcome. An item with a limit of 0 is therefore still sold out, even for a player with plenty of trophies.

The simplest alternative is to point the refused button at OnClosePushed and let it decide. I reject that because the handler exists to record BUY and close. The caller in GameStateTrophy treats BUY as the go-ahead for the exchange, so a mistake there would end in an attempted purchase. A separate handler that never touches mSelectItem and never calls Close keeps the refusal well away from that path.

Another option is a sentence explaining the shortage. That needs a localized text, and I have no key that I know exists for it. Two numbers separated by a slash need no translation, and they answer the question the player actually has, which is how far away the price is. For a similar reason I leave sound out: I would have to guess the name of a suitable refusal cue.

The exchange button is written out twice at present, once for each of the two priced cases, with only the click message and the red colour differing. Since the refused button now needs a message as well, I build the button once and choose the handler name by outcome. The object names "ButtonClose", "BuyButton" and "Price" stay, because tests tap the button by name and other code probably looks these objects up too.

The counts label is created together with the button but kept inactive until a tap. Its text is fixed at that point, right after the decision that the price is out of reach, so the label agrees with the button it explains. If it read the trophies on every tap, a balance that somehow rose while the dialog was open could show something like "60/50" above a button that still refuses, which would be worse than a slightly old number. I also make it a child of the dialog and not of the button, so that any press animation on the button does not drag the counts along.

The motion runs on a single timer that is negative while nothing plays. Update advances it after the busy check, so the notice pauses whenever the dialog is busy and needs no coroutine that would have to be cancelled. The price shakes for 0.4 seconds with a swing that narrows to zero, going from white back to red. After 0.1 seconds the shake is a quarter done, the sine is at minus one, and the price sits 4.5 units left of its resting place, at 41.5 instead of 46.

The counts stay up longer than the shake because they have to be read. They rise 10 units over the 1.5 seconds and fade during the last 0.4, so at 1.3 seconds they are at half opacity. They start at y -187 and end at -177, which leaves a font size of 24 reaching roughly to -165, under the description row at -143 with its size of 36. That is arithmetic and not a look at a device, so the spacing still has to be checked on screen.

Repeated taps need a defined result. A tap during a running notice sets the timer back to zero and applies the first frame again, so the price is always placed from its fixed resting position. Offsets therefore cannot accumulate, and an impatient player simply sees the notice start over. When the time runs out, the price is put back at its resting position in red and the counts are hidden.

The new handler follows the same gate as its neighbours: it returns while the dialog is busy, and it returns unless mState is MAIN. SetInputEnabled(false) therefore silences it too, though a notice that is already running is allowed to finish. Unlike the other two handlers it does not move mState to WAIT, because the cancel button has to keep working while the counts are visible. Close stops the notice first, so no half-faded counts are left hanging during the closing animation.

Several comments describe exactly two push handlers, and they become wrong once there is a third. The file header, the note on mSelectItem, the one on mState, the one on SetInputEnabled and the summary of OnClosePushed all need new wording. The one on mSelectItem matters most, since it states who may replace CANCEL, and the answer must remain only OnClosePushed and OnCancelPushed.

A test should open the dialog with a price of 50 and 40 trophies, tap "ButtonClose", and check that the counts read "40/50", that the closed callback has not run, and that cancelling straight afterwards still reports CANCEL. It should also let more than 1.5 seconds pass and check that the counts are inactive and the price is red at its resting position. Two boundary cases complete it: equal price and trophies must still report BUY, and a limit of 0 must still produce "BuyButton" without a click message.

@@ -2,9 +2,11 @@
  * Shows a partner character the player already owns as an animated Live2D model, with an exchange
  * button priced in trophies and a cancel button. Init resolves the companion from the accessory
  * data. BuildResource waits for its model to load, BuildDialog creates the render and widgets, and
- * OnOpening puts the render texture on screen. Either push handler moves mState to WAIT, records
- * BUY or CANCEL and closes. Close frees the render objects, and CloseProcess unloads unused assets
- * before handing the choice to the callback.
+ * OnOpening puts the render texture on screen. OnClosePushed and OnCancelPushed move mState to
+ * WAIT, record BUY or CANCEL and close. When the player has too few trophies, the exchange button
+ * calls OnShortagePushed instead, which shakes the price, shows the owned and needed counts for a
+ * moment and leaves the dialog open. Close frees the render objects, and CloseProcess unloads
+ * unused assets before handing the choice to the callback.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 		BUY
 	}
 
+	/// <summary>
+	/// What the exchange button offers; decided once, when the dialog is built.
+	/// </summary>
+	private enum EXCHANGE_STATE
+	{
+		SOLD_OUT,
+		AVAILABLE,
+		SHORTAGE
+	}
+
 	public enum STATE
 	{
 		MAIN,
@@ -28,7 +40,8 @@
 	public delegate void OnDialogClosed(TrophyAlreadyPartnerDialog.SELECT_ITEM i);
 
 	/// <summary>
-	/// Starts as CANCEL and is replaced only by the two push handlers before they call Close.
+	/// Starts as CANCEL and is replaced only by OnClosePushed and OnCancelPushed before they call
+	/// Close.
 	/// </summary>
 	private TrophyAlreadyPartnerDialog.SELECT_ITEM mSelectItem = TrophyAlreadyPartnerDialog.SELECT_ITEM.CANCEL;
 
@@ -53,8 +66,42 @@
 
 	private TrophyItemListItem mItemData;
 
-	/// <summary>
-	/// MAIN lets the push handlers act, while WAIT makes both of them return at once.
+	// Timing of the shortage notice in seconds. The fade is the last part of the notice time.
+	private const float SHORTAGE_NOTICE_TIME = 1.5f;
+
+	private const float SHORTAGE_FADE_TIME = 0.4f;
+
+	private const float SHORTAGE_SHAKE_TIME = 0.4f;
+
+	// Number of full swings of the price, their widest offset, and how far the counts rise.
+	private const float SHORTAGE_SHAKE_COUNT = 3f;
+
+	private const float SHORTAGE_SHAKE_WIDTH = 6f;
+
+	private const float SHORTAGE_RISE = 10f;
+
+	private static readonly Vector3 PRICE_POSITION = new Vector3(46f, -2f, 0f);
+
+	private static readonly Vector3 SHORTAGE_POSITION = new Vector3(0f, -187f, 0f);
+
+	/// <summary>
+	/// Price on the exchange button; null when the item is sold out.
+	/// </summary>
+	private UILabel mPriceLabel;
+
+	/// <summary>
+	/// Owned and needed trophies, as in "40/50". Created only for a shortage, and inactive except
+	/// while the notice plays.
+	/// </summary>
+	private UILabel mShortageLabel;
+
+	/// <summary>
+	/// Seconds since the shortage notice started; negative while none is playing.
+	/// </summary>
+	private float mShortageTime = -1f;
+
+	/// <summary>
+	/// MAIN lets the push handlers act, while WAIT makes all of them return at once.
 	/// </summary>
 	protected StatusManager<TrophyAlreadyPartnerDialog.STATE> mState = new StatusManager<TrophyAlreadyPartnerDialog.STATE>(TrophyAlreadyPartnerDialog.STATE.MAIN);
 
@@ -121,6 +168,7 @@
 			this.mShadow = Util.CreateSprite("Shadow", base.gameObject, this.atlas);
 			Util.SetSpriteInfo(this.mShadow, "character_foot2", this.mBaseDepth + 3, new Vector3(0f, -34f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
 		}
+		this.UpdateShortageNotice();
 		switch (this.mState.GetStatus())
 		{
 		case TrophyAlreadyPartnerDialog.STATE.MAIN:
@@ -183,43 +231,73 @@
 		text = string.Format(Localization.Get("chara_same_Desc02"), new object[0]);
 		Util.SetLabelInfo(uilabel, text, this.mBaseDepth + 12, new Vector3(128f, -143f, 0f), 36, 0, 0, UIWidget.Pivot.Center);
 		uilabel.color = Def.DEFAULT_MESSAGE_COLOR;
+		this.CreateExchangeButton(image, atlasFont);
+		this.CreateCancelButton("OnCancelPushed");
+	}
+
+	/// <summary>
+	/// A limit of 0 or less is sold out whatever the player owns, and a price equal to the owned
+	/// trophies can still be paid. For example, a price of 50 with 40 trophies is a shortage.
+	/// </summary>
+	private TrophyAlreadyPartnerDialog.EXCHANGE_STATE GetExchangeState()
+	{
+		if (this.mItemData.limit <= 0)
+		{
+			return TrophyAlreadyPartnerDialog.EXCHANGE_STATE.SOLD_OUT;
+		}
+		if (this.mItemData.data.UseTrophy <= this.mGame.mPlayer.GetTrophy())
+		{
+			return TrophyAlreadyPartnerDialog.EXCHANGE_STATE.AVAILABLE;
+		}
+		return TrophyAlreadyPartnerDialog.EXCHANGE_STATE.SHORTAGE;
+	}
+
+	/// <summary>
+	/// Sold out shows an image with no click message. Otherwise the exchange button shows the
+	/// price and calls OnClosePushed, or, in a shortage, shows it in red and calls
+	/// OnShortagePushed.
+	/// </summary>
+	private void CreateExchangeButton(JALTAROImage a_image, UIFont a_font)
+	{
+		TrophyAlreadyPartnerDialog.EXCHANGE_STATE exchangeState = this.GetExchangeState();
 		UIButton uibutton;
-		// Three cases, chosen by stock and trophies. A limit of 0 or less shows a sold-out image
-		// with no click message. A price at or below the player's trophies gives an exchange
-		// button that calls OnClosePushed. Otherwise the exchange button shows its price in red
-		// and has no click message. For example, a price of 50 with 40 trophies takes the third
-		// case.
-		if (this.mItemData.limit <= 0)
-		{
-			uibutton = Util.CreateJellyImageButton("BuyButton", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
+		if (exchangeState == TrophyAlreadyPartnerDialog.EXCHANGE_STATE.SOLD_OUT)
+		{
+			uibutton = Util.CreateJellyImageButton("BuyButton", base.gameObject, a_image, Util.BUTTON_TYPE.NORMAL);
 			Util.SetImageButtonInfo(uibutton, "LC_soldout", "LC_soldout", "LC_soldout", this.mBaseDepth + 3, new Vector3(0f, -233f, 0f), Vector3.one);
-		}
-		else if (this.mItemData.data.UseTrophy <= this.mGame.mPlayer.GetTrophy())
-		{
-			uibutton = Util.CreateJellyImageButton("ButtonClose", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(uibutton, "LC_button_exchange", "LC_button_exchange", "LC_button_exchange", this.mBaseDepth + 3, new Vector3(0f, -227f, 0f), Vector3.one);
-			Util.AddImageButtonMessage(uibutton, this, "OnClosePushed", UIButtonMessage.Trigger.OnClick);
-			uilabel = Util.CreateLabel("Price", uibutton.gameObject, atlasFont);
-			Util.SetLabelInfo(uilabel, string.Empty + this.mItemData.data.UseTrophy, this.mBaseDepth + 4, new Vector3(46f, -2f, 0f), 30, 0, 0, UIWidget.Pivot.Center);
-			DialogBase.SetDialogLabelEffect2(uilabel);
-			uilabel.fontSize = 24;
-		}
-		else
-		{
-			uibutton = Util.CreateJellyImageButton("ButtonClose", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(uibutton, "LC_button_exchange", "LC_button_exchange", "LC_button_exchange", this.mBaseDepth + 3, new Vector3(0f, -227f, 0f), Vector3.one);
-			uilabel = Util.CreateLabel("Price", uibutton.gameObject, atlasFont);
-			Util.SetLabelInfo(uilabel, string.Empty + this.mItemData.data.UseTrophy, this.mBaseDepth + 4, new Vector3(46f, -2f, 0f), 30, 0, 0, UIWidget.Pivot.Center);
-			DialogBase.SetDialogLabelEffect2(uilabel);
-			uilabel.color = Color.red;
-			uilabel.fontSize = 24;
-		}
-		this.CreateCancelButton("OnCancelPushed");
-	}
-
-	/// <summary>
-	/// Click handler of the exchange button; it records BUY. Switching to WAIT before Close makes
-	/// any later press of either button return early.
+			return;
+		}
+		bool shortage = exchangeState == TrophyAlreadyPartnerDialog.EXCHANGE_STATE.SHORTAGE;
+		uibutton = Util.CreateJellyImageButton("ButtonClose", base.gameObject, a_image, Util.BUTTON_TYPE.NORMAL);
+		Util.SetImageButtonInfo(uibutton, "LC_button_exchange", "LC_button_exchange", "LC_button_exchange", this.mBaseDepth + 3, new Vector3(0f, -227f, 0f), Vector3.one);
+		Util.AddImageButtonMessage(uibutton, this, shortage ? "OnShortagePushed" : "OnClosePushed", UIButtonMessage.Trigger.OnClick);
+		this.mPriceLabel = Util.CreateLabel("Price", uibutton.gameObject, a_font);
+		Util.SetLabelInfo(this.mPriceLabel, string.Empty + this.mItemData.data.UseTrophy, this.mBaseDepth + 4, PRICE_POSITION, 30, 0, 0, UIWidget.Pivot.Center);
+		DialogBase.SetDialogLabelEffect2(this.mPriceLabel);
+		this.mPriceLabel.fontSize = 24;
+		if (shortage)
+		{
+			this.mPriceLabel.color = Color.red;
+			this.CreateShortageLabel(a_font);
+		}
+	}
+
+	/// <summary>
+	/// The label belongs to the dialog and not to the button, so it does not move with a press.
+	/// </summary>
+	private void CreateShortageLabel(UIFont a_font)
+	{
+		this.mShortageLabel = Util.CreateLabel("Shortage", base.gameObject, a_font);
+		string text = string.Empty + this.mGame.mPlayer.GetTrophy() + "/" + this.mItemData.data.UseTrophy;
+		Util.SetLabelInfo(this.mShortageLabel, text, this.mBaseDepth + 13, SHORTAGE_POSITION, 30, 0, 0, UIWidget.Pivot.Center);
+		DialogBase.SetDialogLabelEffect2(this.mShortageLabel);
+		this.mShortageLabel.fontSize = 24;
+		this.mShortageLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Click handler of the exchange button when the player can pay; it records BUY. Switching to
+	/// WAIT before Close makes any later press of either button return early.
 	/// </summary>
 	public void OnClosePushed()
 	{
@@ -238,6 +316,26 @@
 	}
 
 	/// <summary>
+	/// Click handler of the exchange button in a shortage. It stays in MAIN and records nothing,
+	/// so the player can still cancel; another press starts the notice over.
+	/// </summary>
+	public void OnShortagePushed()
+	{
+		if (this.GetBusy())
+		{
+			return;
+		}
+		TrophyAlreadyPartnerDialog.STATE status = (TrophyAlreadyPartnerDialog.STATE)this.mState.GetStatus();
+		if (status != TrophyAlreadyPartnerDialog.STATE.MAIN)
+		{
+			return;
+		}
+		this.mShortageTime = 0f;
+		this.mShortageLabel.gameObject.SetActive(true);
+		this.ApplyShortageNotice();
+	}
+
+	/// <summary>
 	/// Also reached from OnBackKeyPress with a null go, which this method does not use.
 	/// </summary>
 	public void OnCancelPushed(GameObject go)
@@ -258,6 +356,7 @@
 
 	public override void Close()
 	{
+		this.StopShortageNotice();
 		// Both objects are destroyed before base.Close. The null checks cover a dialog that never
 		// reached OnOpening or had no companion.
 		if (this.mTexture != null)
@@ -271,6 +370,56 @@
 		// Every close through this override plays SE_POSITIVE, including a cancel.
 		this.mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
 		base.Close();
+	}
+
+	/// <summary>
+	/// Called from Update only while the dialog is not busy, so a busy dialog pauses the notice.
+	/// </summary>
+	private void UpdateShortageNotice()
+	{
+		if (this.mShortageTime < 0f)
+		{
+			return;
+		}
+		this.mShortageTime += Time.deltaTime;
+		if (this.mShortageTime >= SHORTAGE_NOTICE_TIME)
+		{
+			this.StopShortageNotice();
+			return;
+		}
+		this.ApplyShortageNotice();
+	}
+
+	/// <summary>
+	/// Places and colors both labels for the current mShortageTime.
+	/// </summary>
+	private void ApplyShortageNotice()
+	{
+		// The swing narrows to nothing while the price goes from white back to red.
+		float shake = Mathf.Clamp01(this.mShortageTime / SHORTAGE_SHAKE_TIME);
+		float offset = Mathf.Sin(shake * SHORTAGE_SHAKE_COUNT * 2f * Mathf.PI) * SHORTAGE_SHAKE_WIDTH * (1f - shake);
+		this.mPriceLabel.transform.localPosition = PRICE_POSITION + new Vector3(offset, 0f, 0f);
+		this.mPriceLabel.color = Color.Lerp(Color.white, Color.red, shake);
+		// The counts rise all the time and fade only at the end.
+		float rise = SHORTAGE_RISE * this.mShortageTime / SHORTAGE_NOTICE_TIME;
+		float alpha = Mathf.Clamp01((SHORTAGE_NOTICE_TIME - this.mShortageTime) / SHORTAGE_FADE_TIME);
+		this.mShortageLabel.transform.localPosition = SHORTAGE_POSITION + new Vector3(0f, rise, 0f);
+		this.mShortageLabel.color = new Color(1f, 0f, 0f, alpha);
+	}
+
+	/// <summary>
+	/// Puts the price back at rest and hides the counts; does nothing when no notice is playing.
+	/// </summary>
+	private void StopShortageNotice()
+	{
+		if (this.mShortageTime < 0f)
+		{
+			return;
+		}
+		this.mShortageTime = -1f;
+		this.mPriceLabel.transform.localPosition = PRICE_POSITION;
+		this.mPriceLabel.color = Color.red;
+		this.mShortageLabel.gameObject.SetActive(false);
 	}
 
 	public override void OnOpening()
@@ -323,7 +472,8 @@
 	}
 
 	/// <summary>
-	/// False puts mState in WAIT, so both push handlers return early; true restores MAIN.
+	/// False puts mState in WAIT, so all push handlers return early; true restores MAIN. A
+	/// shortage notice that is already playing runs to its end.
 	/// </summary>
 	public void SetInputEnabled(bool _enable)
 	{
